The add-patient tests answer the new-ID prompts from a queue, but nothing tells a test what the prompts actually received. An ID that is never asked for, or an extra prompt that gets cancelled, goes unnoticed unless it changes a message or the form. Tests should be able to check which IDs were typed and whether a prompt was cancelled, and the existing ID tests should do so. Also cover two missing cases: a free ID accepted and saved after refused ones, and cancelling the very first prompt. Existing callers of the helper must keep working unchanged.

The helper takes a list for dialog texts and a queue of IDs. Whenever a SimpleInput dialog appears, the callback gives it the next ID, and once the queue is used up it returns DialogResult.Cancel. The position in the queue lives in a local counter, asked, which disappears when the helper returns. A test therefore gets a form and a list of messages, but not the exchange of prompts that led to them.

That hides two kinds of mistake. If the screen stops prompting early, the IDs left in the queue are dropped silently. If it prompts once more than it should, the extra prompt is cancelled silently. A test only notices either one if the message or the form happens to differ, and then the failure points at the symptom and not at the prompting.

The refusal test shows this well. With the queue holding only P4001, it checks that the form is null or disposed and that some message contains "Patient ID already exists". Both checks hold if the screen gives up right after the notice, and both hold if it asks again and the second prompt is cancelled. Those are different behaviours for someone at the desk who mistyped an ID, and the present checks cannot tell them apart.

What I want is a record of every ID prompt in order: the ID that was typed, or null when the prompt was cancelled. Null works as the marker because a typed answer always comes from the queue, and no test queues a null. The message list stays as it is, since it holds the texts that are matched by wording, and mixing typed IDs into it would blur what a match means.

I considered returning just the number of prompts through an out parameter. A count would catch an unused ID, but it would not say which value went where, and the lambda cannot assign an out parameter directly anyway. A list passed in by the caller matches how aSeen already works, and a failing comparison prints the whole sequence.

NewOrderTests calls the helper with a message list followed by "P4903", so the current signature has to stay. I keep it and let it forward to an overload that takes the second list. A string cannot bind to a List<string> parameter, so a call with IDs straight after the message list still picks the old form, and a call with two lists picks the new one even with no IDs behind them. The forwarding version passes a throwaway list, so its callers get the same answers to the same prompts as now.

Inside the callback, the cancel branch records null before it returns, and the other branch reads the ID once, sets it as the dialog's value and records it. For the queue P4001 alone, the present code gives the first prompt P4001 and cancels the second without leaving a trace. With the record, the caller's list holds P4001 and then null. For P4900, a healthy run leaves exactly one entry, and any surplus prompt would add a null after it.

The existing tests can then say more without losing anything. The saving test pins that P4900 is asked for once and that nothing is cancelled. The refusal test pins that P4001 and P12 each bring the prompt back a single time. I expect that to hold, because the test that queues P4001, P12 and P4001 already demands two duplicate notices, which means the prompt returns after both kinds of refusal. The comment there saying a refused ID ends the add is too short for this, so it should say that cancelling the returning prompt is what ends it.

For the three-ID test I compare only the first three recorded answers. The point there is that the second P4001 really is typed after P12, and this backs up the count of two. Whether a fourth prompt follows is not what that test is about, so I leave it open and do not tie the test to an assumption about how the last refusal winds down.

The first missing case is recovery. Every refusal case ends without a usable new form, so nothing shows that somebody who mistypes an ID can correct it and carry on. Queuing P4001, P12 and P4950 should leave exactly those three answers, both refusal messages, and a form that saves. Reading P4950 back should find the new person, with the ID row pointing at the same person key. Looking up P12 should find no ID row, which shows the refused value is not stored along the way. P4950 has to be free in the test data; it fits the shape of the other accepted IDs, but that still has to be checked against the seed data.

The new saving case also closes its form once Add is clicked. The three-ID test already allows for forms left open from earlier, so a lingering form can probably turn up as a later result, and I don't want this case to add one. Calling Close on a form that the save has already closed does no harm. It runs inside the answer scope, so any question raised by closing is answered as well.

The second missing case is cancelling straight away. With no IDs queued, the first prompt is cancelled and the record should be a single null. The result must be null, disposed, or one of the forms that were open beforehand, the same allowance the three-ID test makes. Neither refusal message may appear, because nothing was typed that could be refused. A screen that checks an empty value after a cancel would fail here.

The header comment needs to follow along. It says a refused ID leaves no usable form, which stops being true in general once a refusal can be followed by an accepted ID. It should describe the second list and limit the statement about the form to runs where no ID is accepted. No new using directive is needed, since lists, Linq and the xUnit assertions are already in use in this class.

@@ -2,8 +2,9 @@
  * Drives the add-patient screen end to end. A shared helper opens the screen and answers its
  * new-ID prompts with a queue of IDs. Each test then fills fields, clicks Add, and checks either
  * what the datastore holds or which messages were collected. Every dialog text goes into a list,
- * so tests can assert on the wording of refusals and errors. A refused ID leaves no usable form,
- * which the refusal tests check by accepting only null or a disposed result.
+ * so tests can assert on the wording of refusals and errors. A second list can take what each ID
+ * prompt got: the ID typed, or null when the prompt was cancelled. When no ID is accepted there is
+ * no usable new form, which those tests check on the helper's result.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,15 @@
         /// </summary>
         internal static ContextAwareAddPatient AddPatient(List<string> aSeen, params string[] aIDs)
         {
+            return AddPatient(aSeen, new List<string>(), aIDs);
+        }
+
+        /// <summary>
+        /// Does the same, and aAnswers collects what each ID prompt got, in order: the ID typed,
+        /// or null for a prompt that was cancelled because no ID was left.
+        /// </summary>
+        internal static ContextAwareAddPatient AddPatient(List<string> aSeen, List<string> aAnswers, params string[] aIDs)
+        {
             Screens.Shell(Session.Scheduler);
             // The lambda captures this counter. With IDs "P4001", "P12", "P4001", the first three
             // prompts get those IDs in turn and a fourth prompt is cancelled.
@@ -39,8 +49,13 @@
                 if (!(f is SimpleInput))
                     return DialogResult.OK;
                 if (asked >= aIDs.Length)
+                {
+                    aAnswers.Add(null);
                     return DialogResult.Cancel;
-                ((SimpleInput)f).Value = aIDs[asked++];
+                }
+                string id = aIDs[asked++];
+                ((SimpleInput)f).Value = id;
+                aAnswers.Add(id);
                 return DialogResult.OK;
             }))
             {
@@ -52,7 +67,10 @@
         public void Add_patient_saves_a_new_patient_that_can_be_found_by_its_id()
         {
             List<string> seen = new List<string>();
-            ContextAwareAddPatient form = AddPatient(seen, "P4900");
+            List<string> answers = new List<string>();
+            ContextAwareAddPatient form = AddPatient(seen, answers, "P4900");
+            // A free ID is asked for once, and no further prompt is cancelled.
+            Assert.Equal(new[] { "P4900" }, answers);
             using (Screens.Answer(seen))
             {
                 Screens.Fill(form, "PERSON", "LAST_NAME", "Newman");
@@ -75,16 +93,20 @@
         public void Add_patient_refuses_an_id_in_use_and_one_of_the_wrong_format()
         {
             List<string> seen = new List<string>();
-            ContextAwareAddPatient form = AddPatient(seen, "P4001");
-            // A refused ID ends the add, so the helper returns either nothing or a form that is
-            // already disposed.
+            List<string> answers = new List<string>();
+            ContextAwareAddPatient form = AddPatient(seen, answers, "P4001");
+            // A refused ID brings the prompt back. Cancelling that one ends the add, so the helper
+            // returns either nothing or a form that is already disposed.
             Assert.True(form == null || form.IsDisposed);
             Assert.Contains(seen, s => s.Contains("Patient ID already exists"));
+            Assert.Equal(new[] { "P4001", null }, answers);
 
             seen.Clear();
-            form = AddPatient(seen, "P12");
+            answers.Clear();
+            form = AddPatient(seen, answers, "P12");
             Assert.True(form == null || form.IsDisposed);
             Assert.Contains(seen, s => s.Contains("does not match the ID format"));
+            Assert.Equal(new[] { "P12", null }, answers);
         }
 
         [Fact]
@@ -94,11 +116,56 @@
             // Captures the add-patient forms open before this test. The check below accepts one of
             // them as the helper's result.
             ContextAwareAddPatient[] open = Screens.Shell(Session.Scheduler).MdiChildren.OfType<ContextAwareAddPatient>().ToArray();
-            ContextAwareAddPatient form = AddPatient(seen, "P4001", "P12", "P4001");
+            List<string> answers = new List<string>();
+            ContextAwareAddPatient form = AddPatient(seen, answers, "P4001", "P12", "P4001");
             Assert.True(form == null || form.IsDisposed || open.Contains(form));
             // Both uses of P4001 must be refused. The wrong-format P12 in between must not reset
             // the duplicate check, so the message appears exactly twice.
             Assert.Equal(2, seen.Count(s => s.Contains("Patient ID already exists")));
+            // All three IDs were really typed, the second P4001 after P12.
+            Assert.Equal(new[] { "P4001", "P12", "P4001" }, answers.Take(3));
+        }
+
+        [Fact]
+        public void Add_patient_goes_on_with_a_free_id_after_refused_ones()
+        {
+            List<string> seen = new List<string>();
+            List<string> answers = new List<string>();
+            ContextAwareAddPatient form = AddPatient(seen, answers, "P4001", "P12", "P4950");
+            // The free ID ends the prompting, so no cancelled prompt follows it.
+            Assert.Equal(new[] { "P4001", "P12", "P4950" }, answers);
+            Assert.Contains(seen, s => s.Contains("Patient ID already exists"));
+            Assert.Contains(seen, s => s.Contains("does not match the ID format"));
+            using (Screens.Answer(seen))
+            {
+                Screens.Fill(form, "PERSON", "LAST_NAME", "Retyped");
+                Screens.Fill(form, "PERSON", "FIRST_NAME", "Rita");
+                Screens.Fill(form, "PERSON", "BIRTH_DATE", new DateTime(1982, 3, 4));
+                Screens.Fill(form, "VISIT", "PATIENT_CLASS_KEY", 1m);
+                Screens.Click(form, "Add");
+                // Leaves no form behind for the tests that look at open ones.
+                form.Close();
+            }
+
+            var found = RISDataStore.getInstance().getPatientDetailByPatientID("P4950", 1m).patientDetail;
+            Assert.Equal("Retyped", found.PERSON.Single().LAST_NAME);
+            Assert.Equal(found.PERSON[0].PERSON_KEY, found.PATIENT_ID_LIST.Single().PATIENT_PERSON_KEY);
+            // The wrong-format ID typed on the way must not be stored.
+            Assert.Empty(RISDataStore.getInstance().getPatientDetailByPatientID("P12", 1m).patientDetail.PATIENT_ID_LIST);
+        }
+
+        [Fact]
+        public void Add_patient_cancelled_at_the_first_id_prompt_opens_no_new_form()
+        {
+            List<string> seen = new List<string>();
+            List<string> answers = new List<string>();
+            ContextAwareAddPatient[] open = Screens.Shell(Session.Scheduler).MdiChildren.OfType<ContextAwareAddPatient>().ToArray();
+            ContextAwareAddPatient form = AddPatient(seen, answers);
+            Assert.Equal(new string[] { null }, answers);
+            Assert.True(form == null || form.IsDisposed || open.Contains(form));
+            // Nothing was typed, so there is nothing to refuse.
+            Assert.DoesNotContain(seen, s => s.Contains("Patient ID already exists"));
+            Assert.DoesNotContain(seen, s => s.Contains("does not match the ID format"));
         }
 
         [Fact]
